Designating a region that already has a designation leaves the old one in place. The region's tag shows only the latest choice, yet the earlier alias still resolves, and a region switched from input to output can still be found, and written to, as an input. A region should have one designation at a time, the latest. Its earlier alias should stop resolving, and repeating an identical designation should return the existing item. Selection announcements should name a region's current designation even if the caller holds an older item; items whose region has none are announced as today.

Designate builds an IOItem, adds it to the collection that matches isInput, sets the region's tag and returns the item. It never asks whether the region is already in one of the two collections. The first designation of a region is therefore fine, and every later one piles up next to it.

The tag and the collections disagree from that point on. IOTag.SetIsInput overwrites, so the tag carries the last answer only, while the collections carry every answer ever given. Undesignate shows that this state was anticipated: it searches both collections and takes every match out, and its comment says that a region designated more than once loses every designation. So the removal side copes with duplicates, and the side that creates them does nothing about them.

Take one region R. I call Designate("w", true, R), then Designate("len", false, R). Under the present lines Inputs holds "w", Outputs holds "len", and the tag is false, meaning output. A write to "w" looks the alias up among the inputs, finds the old item and goes through, so a region marked as an output takes a value as if it were still an input. With the new lines the second call first withdraws "w", leaving Inputs without R, Outputs with "len" and the tag at false. A write to "w" finds no item and gives ITEM_NOT_EXISTS.

The second example stays within one kind. Designate("w", true, R) followed by Designate("width", true, R) is a rename in the user's eyes, but today both aliases remain among the inputs and both point at R. Anything that walks the inputs probably counts the region twice. After the change only "width" is there.

The disagreement reaches other code too. EngineeringDocument looks up the item of a region by going through Inputs and then Outputs and taking the first whose Region matches. For the first example that is the stale input "w", although the region was last made an output. I could turn that lookup around, but it would merely favour outputs and be wrong for the opposite switch. The lookup is sound as long as a region has one item, so the right place to mend this is where items are added.

I also consider having Designate call Undesignate before adding. That removes the right items, but it sets the tag to null for a moment before the new value is set, and whatever listens to the tag would probably see the region lose its designation and gain it again. I prefer to move the removal loop into a private method, Withdraw, which leaves the tag alone. Undesignate calls it and then sets the tag to null as it does now; Designate calls it and then adds and tags.

Another choice is to refuse a second designation with an exception. Callers that switch or rename a region today get an item back, and they should go on getting one. The latest call also states what the user wants most clearly, and the tag already follows that rule. Making the collections follow it as well is the smallest consistent answer.

An identical repeat deserves its own treatment. If R is already the input "w" and Designate("w", true, R) comes again, replacing the item would gain nothing, and any state recorded on the old item would probably be lost with it. So I return the item that is already there. The tag is still set on that path, because today every call sets it and a caller may count on that after the tag was changed some other way.

The comparison that decides whether a repeat is identical is the plain string comparison, not the document's case option. Going from "Width" to "width" is a change the user made on purpose, and the new spelling should be what the collection holds. Treating the two as the same would silently keep the old spelling.

The order inside Designate matters a little. I create the new item before withdrawing the old one, so if constructing it throws, the region keeps the designation it had. Withdraw keeps the ToList snapshot, since removing from a collection while enumerating it would go wrong. It still visits both collections and removes every match, so it does not itself depend on the rule it helps to uphold.

Replacing items has one consequence that I must handle in the same step. A caller may keep the IOItem that an earlier Designate returned and later pass it to SelectRegions. At present that item is still in its collection, so the announced alias can be looked up. Once replaced, it would announce "w" as an input while the region is the output "len". SelectRegions therefore asks for the current item of each region before it splits the aliases into the two lists.

When a region has no designation at all, SelectRegions falls back to the item it was given, so such an item is announced exactly as before. An item that is still current resolves to itself, so ordinary selections yield the same aliases in the same order. The local copy of the handler stays, and nothing is resolved when nobody listens. Resolving into a list also means the caller's sequence is run through once instead of twice, which is harmless.

I leave one neighbouring question alone: two different regions given the same alias. Deciding which should win, or whether to refuse, is a matter of policy, and documents may already contain such pairs. This change concerns only the region's side of the relation. It remains to be checked whether EngineeringDocument already undesignates a region before some of its calls to Designate; if it does, Withdraw simply finds nothing there.

Tests should pin down the switch from input to output and the reverse, checking both collections, the tag, and that a write to the old input alias gives ITEM_NOT_EXISTS. A rename should leave exactly one item for the region. An identical repeat should return the same object and leave the count alone. A second region designated beside the first must stay untouched throughout. For SelectRegions, passing the replaced "w" item should put "len" in the outputs list and nothing in the inputs list, while an item whose region was undesignated should still be announced under its own alias.

@@ -1,7 +1,8 @@
 /*
  * Keeps two alias collections, inputs and outputs, of IOItems that each point at a worksheet
- * region, and routes value reads and writes through them. Designate and Undesignate add or remove
- * items and set the region's IOTag. Lookups go to the matching collection, with case sensitivity
+ * region, and routes value reads and writes through them. A region has one designation at most:
+ * Designate replaces the one it had, Undesignate takes it away, and both keep the region's IOTag
+ * in step. Lookups go to the matching collection, with case sensitivity
  * taken from the document's options. Writes go only to inputs: the value becomes an engine spec
  * and is pushed into the region through the worksheet, and the document is marked dirty.
  * Calculation waits are skipped when no engine exists yet.
@@ -23,6 +24,7 @@
     public class InputOutputRegionManager : IInputOutputRegionManager
     {
         private readonly EngineeringDocument _document;
+        // A region is in one of the two collections at most, and only once; Designate sees to it.
         private readonly IOItemCollection _inputs = new IOItemCollection();
         private readonly IOItemCollection _outputs = new IOItemCollection();
 
@@ -39,13 +41,27 @@
         public IIOItemCollection Outputs { get { return _outputs; } }
         public int DefaultCalculationTimeout { get; set; }
 
-        /// <summary>Designates the region as an input or output under the alias.</summary>
+        /// <summary>
+        /// Designates the region as an input or output under the alias. A designation the region
+        /// already has is replaced; if it is the same one, its item is kept and returned.
+        /// </summary>
         public IOItem Designate(string alias, bool isInput, WorksheetRegion region)
         {
+            // The alias is compared exactly, whatever the document's options say, so that a change
+            // of case alone still takes effect.
+            IOItem current = FindByRegion(region);
+            if (current != null && current.IsInput == isInput && current.Alias == alias)
+            {
+                IOTag.SetIsInput(region, isInput);
+                return current;
+            }
             // The callback takes a handle and asks the engine synchronously for its value; because
             // it reads WorksheetControl.Engine, calling it creates the engine if there is none
             // yet.
             var item = new IOItem(alias, isInput, region, h => _document.WorksheetControl.Engine.GetValueSync(h, 0));
+            // Withdrawn only now that the new item exists, and without touching the tag, which
+            // goes straight from the old value to the new one.
+            Withdraw(region);
             (isInput ? _inputs : _outputs).Add(item);
             // The tag is true for an input and false for an output; Undesignate sets it to null.
             IOTag.SetIsInput(region, isInput);
@@ -55,23 +71,28 @@
         /// <summary>Takes the region's designation away.</summary>
         public void Undesignate(WorksheetRegion region)
         {
-            // Both collections are searched because the region may be in either. ToList snapshots
-            // the matches so removing does not disturb the enumeration, and a region designated
-            // more than once loses every designation.
-            foreach (IOItemCollection items in new[] { _inputs, _outputs })
-                foreach (IOItem item in Enumerable.Where<IOItem>(items, i => i.Region == region).ToList())
-                    items.Remove(item);
+            Withdraw(region);
             IOTag.SetIsInput(region, null);
         }
 
-        /// <summary>Tells the listeners which inputs and outputs are selected.</summary>
+        /// <summary>
+        /// Tells the listeners which inputs and outputs are selected, each under the designation
+        /// its region has now.
+        /// </summary>
         public void SelectRegions(IEnumerable<IOItem> items)
         {
             // Copied to a local so a listener leaving between the check and the call cannot leave
             // a null handler.
             var handler = IORegionsSelected;
-            if (handler != null)
-                handler(_document, items.Where(i => i.IsInput).Select(i => i.Alias).ToList(), items.Where(i => !i.IsInput).Select(i => i.Alias).ToList());
+            if (handler == null)
+                return;
+            // The caller may still hold an item that a later Designate replaced; its alias and
+            // kind are out of date then. An item whose region has no designation is told as it is.
+            List<IOItem> selected = items.Select(i => FindByRegion(i.Region) ?? i).ToList();
+            handler(
+                _document,
+                selected.Where(i => i.IsInput).Select(i => i.Alias).ToList(),
+                selected.Where(i => !i.IsInput).Select(i => i.Alias).ToList());
         }
 
         /// <summary>
@@ -150,6 +171,22 @@
             return !_document.WorksheetControl.HasEngine || _document.WaitUpToDate(seconds);
         }
 
+        /// <summary>The item that designates the region, or null when it has no designation.</summary>
+        private IOItem FindByRegion(WorksheetRegion region)
+        {
+            return Enumerable.Concat<IOItem>(_inputs, _outputs).FirstOrDefault(i => i.Region == region);
+        }
+
+        /// <summary>Removes the region's items; the region's tag is left to the caller.</summary>
+        private void Withdraw(WorksheetRegion region)
+        {
+            // Both collections are searched because the region may be in either. ToList snapshots
+            // the matches so removing does not disturb the enumeration.
+            foreach (IOItemCollection items in new[] { _inputs, _outputs })
+                foreach (IOItem item in Enumerable.Where<IOItem>(items, i => i.Region == region).ToList())
+                    items.Remove(item);
+        }
+
         private IOItem Find(string alias, bool isInput)
         {
             // The cast relies on the collections holding only IOItems, which Designate guarantees.
@@ -158,7 +195,8 @@
 
         private IOManagerErrorCode Set(string alias, string valuespec)
         {
-            // Only inputs can be set; an output's alias gives ITEM_NOT_EXISTS.
+            // Only inputs can be set; an output's alias gives ITEM_NOT_EXISTS, and so does the
+            // alias an input had before its region was designated anew.
             IOItem item = Find(alias, true);
             if (item == null)
                 return IOManagerErrorCode.ITEM_NOT_EXISTS;
